The game's build list always ends with a single level scene, "Level1", while the level selection page in GameUI is set up with thirty locks. Any attempt to load a second level finds no scene, so more than one level cannot be played or tested through the scene builder. Setting up the scenes should take an optional number of level scenes, from one up to the number of locks. Each level scene gets the usual level objects. Calling it without an argument must keep today's build list exactly as it is.

Today Install sets Application.buildList to a fixed array of four names: "Splash", "GameUI", "TrainSelectionPage" and "Level1". It then hands Build to the engine as the scene builder. Build resets toActivate and picks a builder by index from a second array, { Splash, GameUI, TrainSelectionPage, Level1 }. It runs that builder and then activates the objects it collected. The names and the builders are two parallel literals that have to be kept in step by hand.

Meanwhile GameUI gives LevelSelectionHandler thirty lock objects, from Enumerable.Range(1, 30). So the menu is built for thirty levels, but only one of them exists as a scene. The handler probably loads "Level" plus a number when the player picks a level. In this setup that load can only ever land on index 3. Anything past that is not in the build list at all, and Build(4) would fail with an IndexOutOfRangeException from the builder array.

The content of the level scene does not depend on which level it is. The Level1 method builds a GamePlayManager, MultiPause, TrainMultiPlayerManager, PointerHandler, the main camera with its follow script, two train prefabs, a spawn point, the TrainManager, a UI camera with a corner-positioned pause button, a shuttle train with two waypoints, and the shared ad, exit and sound objects. Nothing in it reads a level number. The level being played is probably decided by the gameplay scripts from saved state, not by the scene. So every extra level scene can be built by the same method. I only need to rename it from Level1 to Level, since it is no longer the first level only, and note in a summary that all level scenes hold the same objects. The method is private, so the rename reaches no caller.

The feature itself is an optional parameter on Install: the number of level scenes, defaulting to 1. Both known callers, the example program and the test, call Scenes.Install() with no argument. With the default they get exactly the four names and the four builders they get now. That is the compatibility I have to keep.

I considered adding a separate method to register extra levels after Install. But then the build list would be assembled in two steps, and the order of the two calls would matter. A single optional argument keeps Install the one place that fixes the build list. I also considered keeping the parallel Action[] literal inside Build and computing the index there. That would spread the knowledge of where levels start across two methods. Instead, Install builds the builder array once, right next to the name list, and Build simply indexes it.

That needs a new static field, builders, an Action[] alongside toActivate. Install fills it with Splash, GameUI and TrainSelectionPage, followed by Enumerable.Repeat<Action>(Level, levels). The type argument is explicit so that the method group converts to Action. The names come from the three fixed names concatenated with Enumerable.Range(1, levels).Select(i => "Level" + i). Because both arrays are built from the same levels value in the same method, name index i and builder index i always agree.

I keep builders as an array, not a List, on purpose. An index past the end still raises IndexOutOfRangeException, as the present array literal does, so a bad index fails the same way it does today. A List would turn that into an ArgumentOutOfRangeException for no reason.

The upper bound is the lock count. Right now 30 stands as a literal in GameUI, and if I add a separate limit in Install the two could drift apart. So I introduce one constant, MaxLevels, set to 30 with a comment that it matches the locks. GameUI uses it in Enumerable.Range(1, MaxLevels). Both Enumerable.Range(1, 30) and Enumerable.Range(1, MaxLevels) produce thirty locks named "Lock1" to "Lock30", so GameUI builds exactly what it builds now.

Install rejects a level count below 1 or above MaxLevels with an ArgumentOutOfRangeException. The exception names the parameter and the accepted range. Zero levels would give a build list with nowhere to play. More than thirty would give scenes the menu has no lock for. The check runs before anything is assigned, so a rejected call leaves the previous build list, builders and sceneBuilder as they were. The default of 1 passes the check, so the no-argument call cannot throw where it did not before.

Install may be called more than once, for example once per test. Each call replaces buildList and builders together. A later call with a different count therefore gives a consistent pair, and nothing from an earlier call is left over. The product catalogue loop is unchanged. It still writes the same keys into GoogleIAB.catalogue each time, as it does today.

Two examples. With Install() the build list is "Splash", "GameUI", "TrainSelectionPage", "Level1", and Build(3) runs the level builder. That matches the present lines exactly. With Install(3) the list gains "Level2" and "Level3" at indices 4 and 5. Build(5) runs the same level builder, so that scene gets a GamePlayManager, a TrainManager with the two trains, and the rest. Under the present lines Build(5) would throw IndexOutOfRangeException, because the array literal has only four entries.

The rest of Build is untouched. The summary comment about building objects inactive and activating them in order so that Awake sees the fields stays true. Every builder still goes through Make and Add, which register objects in toActivate. Make also still adds each level's "StorePage"-style inactive objects without activating them.

A test should pin down several things. The default call leaves the four-name build list unchanged. Install(3) yields six names ending in "Level2" and "Level3". Building index 5 after Install(3) produces a scene with a GamePlayManager and a TrainManager. Install(0) and Install(31) throw ArgumentOutOfRangeException, and Install(30) is accepted. It would also be worth checking that, after a rejected call, the build list from the previous successful Install is still in place.

@@ -19,11 +19,20 @@
 		"com.integer.propack|Pro pack|$4.99", "com.integer.megapack|Mega pack|$9.99", "com.integer.ultrapack|Ultra pack|$19.99"
 	};
 
+	// As many level scenes as the level selection has locks.
+	const int MaxLevels = 30;
+
 	static List<GameObject> toActivate;
+	static Action[] builders;
 
-	public static void Install()
+	/// <summary>Sets up the build list: the fixed scenes, then the level scenes "Level1" up to "Level" + levels.</summary>
+	public static void Install(int levels = 1)
 	{
-		Application.buildList = new[] { "Splash", "GameUI", "TrainSelectionPage", "Level1" };
+		if (levels < 1 || levels > MaxLevels)
+			throw new ArgumentOutOfRangeException("levels", levels, "A build holds from 1 to " + MaxLevels + " level scenes.");
+		string[] levelScenes = Enumerable.Range(1, levels).Select(i => "Level" + i).ToArray();
+		Application.buildList = new[] { "Splash", "GameUI", "TrainSelectionPage" }.Concat(levelScenes).ToArray();
+		builders = new Action[] { Splash, GameUI, TrainSelectionPage }.Concat(Enumerable.Repeat<Action>(Level, levels)).ToArray();
 		Application.sceneBuilder = Build;
 		foreach (string[] p in products.Select(p => p.Split('|')))
 			GoogleIAB.catalogue[p[0]] = new GoogleIABItem { description = p[1], formattedPrice = p[2] };
@@ -33,7 +42,7 @@
 	static void Build(int index)
 	{
 		toActivate = new List<GameObject>();
-		new Action[] { Splash, GameUI, TrainSelectionPage, Level1 }[index]();
+		builders[index]();
 		foreach (GameObject go in toActivate)
 			go.SetActive(true);
 	}
@@ -91,7 +100,7 @@
 		Add<SoundController>("SoundController");
 		Add<UIHandler>("UIHandler").Pages = new[] { Make("MainMenuPage"), Add<FreeCoinsPage>("FreeCoinsPage").gameObject, Make("StorePage", false) };
 		Add<ExitScript>("ExitScript");
-		Add<LevelSelectionHandler>("LevelSelectionHandler").Locks = Enumerable.Range(1, 30).Select(i => Make("Lock" + i)).ToArray();
+		Add<LevelSelectionHandler>("LevelSelectionHandler").Locks = Enumerable.Range(1, MaxLevels).Select(i => Make("Lock" + i)).ToArray();
 		Add<GameManager>("GameManager");
 		Add<GoogleMobileAdsDemoScript>("GoogleMobileAdsDemoScript");
 		_ = ExternalInterfaceHandler.Instance;
@@ -106,7 +115,8 @@
 		Add<SoundController>("SoundController");
 	}
 
-	static void Level1()
+	/// <summary>Every level scene is built with the same objects.</summary>
+	static void Level()
 	{
 		GamePlayManager gamePlay = Add<GamePlayManager>("GamePlayManager");
 		gamePlay.SoundOnImage = Make("SoundOnImage");
